When the emoji coordinates asset has a bad line, loading fails in Awake with an unhelpful exception. A short line gives an index error, and a bad hex code point gives a bare format or range error. Neither says which line is at fault. Loading should instead fail with a message that names the line number and quotes the offending text, so broken data can be found and fixed quickly.

ParseEmojiInfo splits each line on single spaces and reads splitText[1] through splitText[4] straight away. A line with fewer than five fields therefore fails as an IndexOutOfRangeException. A coordinate that is not a number makes float.Parse throw a FormatException whose message only says the input string was not in a correct format. GetConvertedString can fail in more ways. Convert.ToInt32 with base 16 throws FormatException for non-hex characters, OverflowException for too many digits, and an argument exception for an empty piece such as the one "1F600--1F" produces. char.ConvertFromUtf32 throws ArgumentOutOfRangeException for surrogates or values past the Unicode range. None of these messages names the line or the code point, and since this runs in Awake, the whole manager fails to start.

I want one exception type for all of these, FormatException, carrying the line number and the raw line text. The field count check comes before any indexing, so a short line is reported as a short line. I keep the lower bound at five fields, because extra fields are ignored today. In GetConvertedString I catch the conversion failures for each piece and rethrow them as FormatException naming the bad code point and the whole key, keeping the original as the inner exception. Any other exception type is rethrown unchanged. ParseEmojiInfo then wraps the parsing of one line and rethrows any FormatException with the line number added. Converting to one type lets a single catch add the line context, so each call site needs no handler of its own.

The line counter starts at 1 and goes up on every ReadLine. The stop rule, end of text or a line of length one or less, stays as it is, and so do the parse results for valid data.

For example, "1F600 10 20" today throws IndexOutOfRangeException on splitText[3]. It will throw FormatException reading: Emoji info line 1 needs "codepoints x y w h" but has 3 field(s). The line "D800 0 0 32 32" today throws ArgumentOutOfRangeException from ConvertFromUtf32. It will throw FormatException for line 1, whose inner exception says "D800" is not a valid hexadecimal code point. Tests should pin down both messages and check that a valid file still fills the same rects.

@@ -48,20 +48,30 @@
 		private void ParseEmojiInfo(string inputString) {
 			using(StringReader reader = new StringReader(inputString)) {
 				string line = reader.ReadLine();
+				int lineNumber = 1;
 
 				while(line != null && line.Length > 1) {
 					string[] splitText = line.Split(' ');
 
-					// InvariantCulture keeps '.' as the decimal point whatever the device locale
-					// is.
-					float x = float.Parse(splitText[1], CultureInfo.InvariantCulture);
-					float y = float.Parse(splitText[2], CultureInfo.InvariantCulture);
-					float w = float.Parse(splitText[3], CultureInfo.InvariantCulture);
-					float h = float.Parse(splitText[4], CultureInfo.InvariantCulture);
+					if(splitText.Length < 5) {
+						throw new FormatException(string.Format("Emoji info line {0} needs \"codepoints x y w h\" but has {1} field(s): \"{2}\"", lineNumber, splitText.Length, line));
+					}
 
-					emojiRects[GetConvertedString(splitText[0])] = new Rect(x, y, w, h);
+					try {
+						// InvariantCulture keeps '.' as the decimal point whatever the device locale
+						// is.
+						float x = float.Parse(splitText[1], CultureInfo.InvariantCulture);
+						float y = float.Parse(splitText[2], CultureInfo.InvariantCulture);
+						float w = float.Parse(splitText[3], CultureInfo.InvariantCulture);
+						float h = float.Parse(splitText[4], CultureInfo.InvariantCulture);
+
+						emojiRects[GetConvertedString(splitText[0])] = new Rect(x, y, w, h);
+					} catch(FormatException e) {
+						throw new FormatException(string.Format("Emoji info line {0} is malformed: \"{1}\"", lineNumber, line), e);
+					}
 
 					line = reader.ReadLine();
+					lineNumber++;
 				}
 			}
 		}
@@ -78,7 +88,17 @@
 			string[] inputArray = inputString.Split('-');
 
 			for(int i = 0; i < inputArray.Length; i++) {
-				inputArray[i] = char.ConvertFromUtf32(Convert.ToInt32(inputArray[i], 16));
+				string codePoint = inputArray[i];
+
+				try {
+					inputArray[i] = char.ConvertFromUtf32(Convert.ToInt32(codePoint, 16));
+				} catch(Exception e) {
+					if(!(e is FormatException || e is OverflowException || e is ArgumentException)) {
+						throw;
+					}
+
+					throw new FormatException(string.Format("\"{0}\" in \"{1}\" is not a valid hexadecimal code point", codePoint, inputString), e);
+				}
 			}
 
 			return string.Join(string.Empty, inputArray);
